Every record opened on this page carries the same browser title, "Solicitud Modificación Datos Generales". With several requests open, a user cannot tell from the title which tab adds, changes, deletes or only shows a request, or which request it is.

The title should begin with the operation in Spanish and the request number, followed by the present text. The page should also show the operation, the number and the CveFteMT value as a heading above the record screen. A new request shows no number. With a mode other than INS, UPD, DLT or DSP, the page should look as it does today.

The start event sets the caption to one fixed text, "Solicitud Modificación Datos Generales", and gives the meta Description the same words. The mode and the key are already in the page's fields at that point, because the component is prepared from them a little further on. The page therefore knows what it is about to do and to which request, and never says so in its title.

That matters because this page is one shell for several operations. A user who opens one request to look at it and another to delete it gets two tabs with identical titles. Whatever tells them apart is left to the record screen inside the wrapper and to the address. I want the page itself to state the operation and the request, both in the title and at the top of its content.

The wording has to come from the mode. INS, UPD, DLT and DSP are the platform's usual codes for insert, update, delete and display, and they are probably what the links into this page send; that is worth confirming against a real link. I map them to "Alta", "Modificación", "Eliminación" and "Consulta", which fits a page whose own description is in Spanish. I trim trailing blanks before comparing, so a padded mode is still recognised.

Any other mode yields an empty text, and the rest follows from that: the caption is the page description alone and no heading is written. I prefer this to echoing an unknown code, which would put a meaningless token in front of users, and to rejecting the request, which would alter what the page accepts. How an odd mode is treated stays with the record screen.

In the title, the operation and number come first and the description last. Appending them would read just as well in a wide window, but browser tabs cut titles at the end, and the description is long. With the distinguishing part at the end, the narrow tabs where this is needed most would still look alike.

Take mode UPD, CveFteMT C3 and id 305. Under the present lines the caption is "Solicitud Modificación Datos Generales" and the content opens directly with the component's wrapper div. Under the new lines the caption is "Modificación 305 - Solicitud Modificación Datos Generales", and a heading "Modificación 305 (C3)" precedes the wrapper. The same key with DLT starts with "Eliminación 305" in both places, so the two pages can no longer be confused.

Now take mode M, CveFteMT C3 and id 9. M is none of the four codes, so the record text is empty, the caption is exactly the description as today, and the content begins with the wrapper as today. This case shows that the addition stays out of the way when it has nothing reliable to say.

The number needs some care. A request being added has no number yet, so for INS I leave it out even if the link happens to carry one; "Alta 305" would suggest that request 305 already exists. For the other modes I leave it out when the id is 0, the value an absent id most likely ends up as. INS with C3 and id 0 then gives "Alta - Solicitud Modificación Datos Generales" as the title and "Alta (C3)" as the heading.

Apart from the description, which only the title carries, the title and the heading differ in one respect: only the heading shows CveFteMT. That value is free text from the link, and the heading is markup this page writes itself, so I can HTML-encode it right where it goes out. The caption lives on the form object, where the master page probably reads it as well, and encoding it there could show up twice. So the caption is built only from fixed words and an integer. Two requests that share a number under different CveFteMT values would still have equal titles, and the heading settles that case.

I place the heading before the wrapper div and not inside it. The wrapper carries the component's prefix in its id, and a partial refresh of the component probably replaces what the wrapper holds. A heading inside would then vanish on the first such refresh. Outside, it belongs to the page and leaves the component's markup as it is.

The operation and number are worked out once, in the start event, and kept in a field beside the event name. Working them out separately for the title and for the heading would leave two places to keep in step. The start event is the right moment because the caption is assigned there already, before the component is created. The order of everything after that assignment is unaffected, and the field is emptied in initialize together with the other strings.

Posts need no separate handling. The form posts to the same URL and parameters, so the mode and key are the same on the way back, and the text is derived again from them. If an insert comes back to this page with a validation message, it still says "Alta", which agrees with the address. If the record screen navigates elsewhere after saving, the text goes with the page.

Some things stay put on purpose. The meta Description keeps its fixed text, since it describes the page and not one record. GetPgmdesc also returns what it returns now; the new caption is built on it, which saves repeating the literal. The heading is a plain h2 without a class, because I do not want to lean on a theme class that may not exist. Whether the master page already displays the caption in its own band should still be checked, as the two could then sit close together.

A test should pin down the title and heading for each of the four modes with a non-zero id, INS with and without an id, and UPD with id 0, which should give "Modificación" with no number. It should also cover an unknown mode giving the old title and no heading, and an empty CveFteMT leaving no empty parentheses. One more case deserves a check: a CveFteMT such as A&B should appear in the markup as A&amp;B inside the heading and nowhere in the title.

@@ -4,8 +4,10 @@
  * no first parameter. On the first webExecute the fields are initialized, INITWEB reads the four
  * comma-separated parameters, and the master page runs with this object as its data area.
  * ExecuteStartEvent builds and prepares the component, then sends it a posted W0001 event or
- * starts it. RenderHtmlContent draws it inside a wrapper div, and because the form posts to the
- * same URL and parameters, the key survives every post.
+ * starts it. It also settles the text that names the operation and the request number, which
+ * leads the page title. RenderHtmlContent writes that text as a heading and draws the component
+ * below it inside a wrapper div. Because the form posts to the same URL and parameters, the key
+ * survives every post, and so do the title and the heading.
  */
 using System;
 using System.Web.SessionState;
@@ -114,7 +116,10 @@
          // Sets the meta Description and the caption, which the header rendering and the page
          // title use.
          Form.Meta.addItem("Description", "Solicitud Modificación Datos Generales", 0) ;
-         Form.Caption = "Solicitud Modificación Datos Generales";
+         // The caption leads with the operation and the request number. The text is kept, because
+         // the heading in RenderHtmlContent shows it too.
+         sRecordText = GetRecordText( );
+         Form.Caption = GetRecordCaption( );
          WebComp_Component = getWebComponent(GetType(), "GeneXus.Programs", "solicitudmodificaciondatosinterfaz", new Object[] {context} );
          WebComp_Component.ComponentInit();
          WebComp_Component.Name = "SolicitudModificacionDatosInterfaz";
@@ -175,6 +180,9 @@
 
       public override void RenderHtmlContent( )
       {
+         // The heading belongs to the page and not to the component, so it stands outside the
+         // wrapper.
+         RenderRecordHeading( );
          // The wrapper id matches the prefix the component was prepared with. Drawing depends on
          // the component that ExecuteStartEvent created.
          context.WriteHtmlText( "<div id=\"gxHTMLWrpW0001\">") ;
@@ -208,6 +216,80 @@
       public override string GetPgmdesc( )
       {
          return "Solicitud Modificación Datos Generales" ;
+      }
+
+      /// <summary>
+      /// The operation that the mode stands for, in the words the user sees. Any other mode gives
+      /// an empty text.
+      /// </summary>
+      private string GetOperationText( )
+      {
+         switch ( StringUtil.RTrim( AV8Mode) )
+         {
+            case "INS" :
+               return "Alta" ;
+            case "UPD" :
+               return "Modificación" ;
+            case "DLT" :
+               return "Eliminación" ;
+            case "DSP" :
+               return "Consulta" ;
+            default :
+               return "" ;
+         }
+      }
+
+      /// <summary>
+      /// The operation followed by the request number, for example 'Modificación 305'. It is empty
+      /// when the mode is not a known one.
+      /// </summary>
+      private string GetRecordText( )
+      {
+         string text = GetOperationText( );
+         if ( String.IsNullOrEmpty( text) )
+         {
+            return "" ;
+         }
+         // A request that is being added has no number yet, whatever id the link carries.
+         bool adding = ( StringUtil.StrCmp(StringUtil.RTrim( AV8Mode), "INS") == 0 );
+         if ( ! adding && ( AV10SolicitudModificacionDatosGeneralesId != 0 ) )
+         {
+            text = text + " " + AV10SolicitudModificacionDatosGeneralesId;
+         }
+         return text ;
+      }
+
+      /// <summary>
+      /// The page title: the record text first, because browser tabs cut the end, and then the
+      /// description of the page. Without a record text it is the description alone.
+      /// </summary>
+      private string GetRecordCaption( )
+      {
+         if ( String.IsNullOrEmpty( sRecordText) )
+         {
+            return GetPgmdesc( ) ;
+         }
+         return sRecordText + " - " + GetPgmdesc( ) ;
+      }
+
+      /// <summary>
+      /// Writes the record text and CveFteMT as a heading, for example 'Modificación 305 (C3)'.
+      /// Nothing is written when there is no record text.
+      /// </summary>
+      private void RenderRecordHeading( )
+      {
+         if ( String.IsNullOrEmpty( sRecordText) )
+         {
+            return ;
+         }
+         string heading = sRecordText;
+         string cveFteMT = StringUtil.RTrim( AV9CveFteMT);
+         if ( ! String.IsNullOrEmpty( cveFteMT) )
+         {
+            // CveFteMT is free text, so it is encoded for the markup.
+            heading = heading + " (" + System.Web.HttpUtility.HtmlEncode( cveFteMT) + ")";
+         }
+         context.WriteHtmlText( "<h2>" + heading + "</h2>") ;
       }
 
       protected void cleanup( )
@@ -228,6 +310,7 @@
          AV9CveFteMT = "";
          AV11TabCode = "";
          sEvt = "";
+         sRecordText = "";
          Form = new GXWebForm();
       }
 
@@ -242,6 +325,11 @@
       private string AV11TabCode ;
       private string sEvt ;
       /// <summary>
+      /// The operation and request number, settled in ExecuteStartEvent for the title and the
+      /// heading; empty when the mode is not a known one.
+      /// </summary>
+      private string sRecordText ;
+      /// <summary>
       /// Assigned in ExecuteStartEvent and drawn in RenderHtmlContent; it is null before the start
       /// event runs.
       /// </summary>
